ImageListBox misbehaves when it has no items or when its selection points past the end of the list. With an empty or missing image list, any key press still selects index 0 and raises SelectedIndexChanged for an item that does not exist. The next key press then fails with an out-of-range exception. The same failure happens whenever SelectedIndex holds a stored value that matches no item. Clearing Images also leaves the old scroll range in place. Keyboard handling should ignore an empty box and treat an unmatched index as no selection, and an empty box should have no scroll range.

The control keeps its selection in _nSelectedIndex. The SelectedIndex setter stores whatever it is given, and its own comment says a value outside 0 to ItemsCount-1 is kept but highlights no item. SetSelectedItem already checks both indexes against _items.Count before touching an item, so painting and highlighting cope with such a value. The keyboard handler is the part that does not cope.

OnCmdKeyDown only asks whether _nSelectedIndex equals -1. If it does, the handler sets SelectedIndex to 0 and raises the event without checking whether any items exist. If it does not, the handler immediately reads _items[_nSelectedIndex].GetBound().

That gives two failure paths. The first is an empty box, for example after Images is set to null, which the form designer code does. There, a key press stores 0, which is out of range, and raises SelectedIndexChanged. The portrait form then computes _nIndex as SelectedIndex + 1 and gets 1 for an item that does not exist. A second key press reaches the else branch with _nSelectedIndex equal to 0 and indexes an empty list. The second path is any stored index that is not -1 and is out of range. With three images and a caller that sets SelectedIndex to 5, pressing Right throws ArgumentOutOfRangeException from _items[5]. A value below -1, such as -5, fails the same way. The exception leaves OnCmdKeyDown, and its caller probably just logs it, but the key is lost and nothing is selected.

The fix for the keyboard stays inside OnCmdKeyDown. When _items.Count is below 1, the handler returns at once, so no index is stored and no event is raised. When items exist, I work out whether the current index really names one: it must be at least 0 and below _items.Count. If it does not, the handler takes the same branch that -1 takes today, selecting index 0 and raising the event. The else branch is then only reached with a valid index, so the GetBound call is always safe.

I considered clamping or normalising the value in the SelectedIndex setter instead. That would change what callers read back. The portrait form assigns SelectedIndex from its own counter and later reads it back to derive a name index, and the setter's documented contract is that the value is stored unchanged. Treating an unmatched index as "nothing selected" only where it is dereferenced keeps that contract. It also matches what the user sees, because such an index has no highlight.

For the example with three images and SelectedIndex set to 5, pressing Right now takes the no-selection branch. SetSelectedItem(5, 0) skips 5 because it is out of range and highlights item 0, _nSelectedIndex becomes 0, and the event fires once. For an empty box, pressing Down does nothing: SelectedIndex stays -1 and no event is raised.

The second gap is in ResetItems. Its empty-list paths, one for a null list and one for a list with no images, clear the items and repaint. The comment there admits that AutoScrollMinSize is not recomputed. After switching from a long list to null, the old scroll range stays, and the box can be scrolled over nothing. I merge the two identical early returns into one condition. The null test comes first so the short-circuit never reads Images on a null list. That path then calls ResetScrollRange like the normal path does.

Calling ResetScrollRange with zero items is not enough on its own, though. Its formula multiplies the cell size by the full group length on one axis regardless of count. For a horizontal layout with 3 per group and 32 by 32 cells, zero items gives 96 wide by 0 high. For a vertical layout it gives 0 wide by 96 high. A box narrower or shorter than that would still show a scroll bar over nothing. So ResetScrollRange sets AutoScrollMinSize to Size.Empty and returns when count is below 1. This also covers ResetItemsBound, which calls ResetScrollRange after relayout: changing ItemSize or ItemsCountInGroup on an empty box no longer creates a phantom range. For one or more items the formula is untouched, including the documented choice to use the full group length when there are fewer items than a group.

Some comments become false and have to be mended. The file header says both the rebuild and relayout paths recompute AutoScrollMinSize. It should say every path does, and that the range is empty with no items. The SelectedIndex setter comment should say that the arrow keys treat an unmatched index as no selection. The ResetItems comment about the missing recompute goes. The opening comment of OnCmdKeyDown, which says any key selects index 0 when nothing is selected, needs to mention the empty-box exception.

Mouse handling needs nothing. PointInCell returns -1 on an empty box. A click only changes anything when the stored index is not already -1, and then it clears the selection and raises the event, which is a sensible way to drop a stale index. PreProcessMessage still returns false for the arrow codes whether or not the box is empty, so focus behaviour is unchanged.

Tests should pin down several things. On an empty box, with Images set to null, any key leaves SelectedIndex at -1 and raises no event, and AutoScrollMinSize is Size.Empty in both orientations. After Images is set to a three-image list, SelectedIndex is set to 5 and Right is pressed, SelectedIndex is 0 and the event fires once. The same holds when starting from -5. With valid selections, the arrow keys move exactly as before. Switching Images from a filled list to an empty ImageList clears the scroll range, and setting ItemsCountInGroup on an empty box keeps it empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the images of an ImageList as a scrollable grid of cells and lets the user select one with
- * the mouse or the arrow keys. Setting Images rebuilds the item list. ItemSize, Orientation and
- * ItemsCountInGroup only move and resize the existing items, and both paths then recompute
- * AutoScrollMinSize. Items are placed in content coordinates from (0,0): painting translates the
+ * the mouse or the arrow keys. Setting Images rebuilds the item list, or empties it when the list
+ * is missing or holds no images. ItemSize, Orientation and ItemsCountInGroup only move and resize
+ * the existing items, and every path then recomputes AutoScrollMinSize, which is empty when there
+ * are no items. Items are placed in content coordinates from (0,0): painting translates the
  * Graphics by AutoScrollPosition, mouse points are shifted into content coordinates, and
  * invalidated regions are shifted back to client coordinates. Selection is held both in
  * _nSelectedIndex and in each item's IsSelected flag.
@@ -108,7 +109,8 @@
             {
                 // The old index is passed before the field is overwritten, so SetSelectedItem can
                 // clear the old highlight and set the new one. A value outside 0 to ItemsCount-1
-                // is stored but highlights no item. SelectedIndexChanged is not raised here.
+                // is stored but highlights no item, and the arrow keys treat it as no selection.
+                // SelectedIndexChanged is not raised here.
                 SetSelectedItem(_nSelectedIndex, value);
                 _nSelectedIndex = value;
             }
@@ -314,19 +316,14 @@
 
             System.GC.Collect();
 
-            // A missing or empty image list leaves zero items and repaints. AutoScrollMinSize is
-            // not recomputed on this path.
-            if (_imlImages == null)
+            // A missing or empty image list leaves zero items, repaints and shrinks the scroll
+            // range to nothing, so scroll bars left over from the previous list disappear.
+            if ((_imlImages == null) || (_imlImages.Images.Count < 1))
             {
                 _nItemsCount = 0;
                 this.Invalidate();
-                return;
-            }
-
-            if (_imlImages.Images.Count < 1)
-            {
-                _nItemsCount = 0;
-                this.Invalidate();
+
+                ResetScrollRange();
                 return;
             }
 
@@ -425,6 +422,16 @@
             int count = _items.Count;
             int width = 0;
             int height = 0;
+
+            // With no items there is nothing to scroll to. The group length alone would otherwise
+            // still give one full group on one axis, for example 96 pixels wide for a horizontal
+            // layout with 3 per group and 32 by 32 cells, and a scroll bar could show over an
+            // empty box.
+            if (count < 1)
+            {
+                this.AutoScrollMinSize = Size.Empty;
+                return;
+            }
 
             if (_orientation == Orientation.Vertical)
             {
@@ -581,9 +588,16 @@
 
         private void OnCmdKeyDown(uint nChar, uint nRepCnt, uint nFlags)
         {
-            // Runs for every key-down, not only the arrows. With nothing selected, any key selects
-            // index 0 and raises the event.
-            if (_nSelectedIndex == -1)
+            // Runs for every key-down, not only the arrows. An empty box has nothing to select, so
+            // every key is ignored there and no event is raised.
+            if (_items.Count < 1) return;
+
+            // A stored index outside 0 to ItemsCount-1 highlights no item (see SelectedIndex), so
+            // it counts the same as having nothing selected. With nothing selected, any key
+            // selects index 0 and raises the event.
+            bool bHasSelection = (_nSelectedIndex >= 0) && (_nSelectedIndex < _items.Count);
+
+            if (!bHasSelection)
             {
                 SelectedIndex = 0;
                 SelectedIndexChanged(this, new EventArgs());
